The package file, the contents page and the cover page are each written by spelling out the same XML sequences by hand. Every manifest item and spine entry repeats its own start, attribute and end calls. The ids that the spine shares with the manifest are computed separately in both places, and the two XHTML pages carry identical prologues and endings. A small slip in one copy would give a book whose parts disagree. Each of these shapes should be described once, with the generated entries staying exactly as they are today.

The exporter builds its package file by calling the XML writer directly for every node. A manifest item takes five calls: open item, write id, write href, write media-type, close. That sequence stands four times in a row for the ncx, the cover, the main document and the contents page, and a fifth time in WriteManifestElement for the collected resources. Only three strings differ between the copies, yet a reader has to go through all five calls each time to confirm that.

The spine has the same trouble on a smaller scale. An itemref is three calls, and it is written out for the cover, for the main document and again inside the loop over m_iDocList. None of this is wrong today, but the interesting part, which id goes where and in what order, is buried in open and close calls.

The part that worries me more is the ids. A spine idref only works if it equals the id of a manifest item. For the main document, the manifest computes Path.GetFileNameWithoutExtension(m_fileName).Replace(' ', '_') and the spine computes the same expression again further down. The cover id is likewise derived twice from GetFileName("OPEBPS/cover.xhtml") with the slash replacement. The present comment even has to say that the spine builds the same id. If somebody changed the replacement rule in one spot, the package would compile and save, and the spine would name an item that does not exist.

The third repetition is in the XHTML pages. The contents page and the cover page both write the start of the document, the same XHTML 1.1 doctype, the html element with its namespace, and a head with a title, a stylesheet link and a content-type meta, and then open body. Only the title text differs, "Contents" against "Cover". Both also finish the same way: close body, close html, flush, and hand the stream to m_zipArchive.Header with the same two trailing arguments.

I want four small private helpers: WriteManifestItem and WriteSpineItem for the package file, WritePageStart and WritePageEnd for the pages. They hold exactly the calls that are repeated now, in the same order, so the writer receives the same sequence as before. For the shared ids I use locals in the method that writes the package file: coverHref, coverId and mainId. The manifest and the spine both read from them, so they cannot drift apart, and the guide takes its href from coverHref as well.

One alternative is a single generic helper that takes an element name and an array of attribute pairs. It would cover item, itemref and the guide reference together, but the call sites would become loose lists of strings where a missing attribute goes unnoticed. Three named parameters for a manifest item say what the format needs. Another route is to put all items in a list and loop over it, but the cover is conditional and the order matters, so plain calls in sequence read better.

For the pages I also considered one method that takes the body as a string or a callback. The contents page builds its body with a loop and escaped values, while the cover writes a div around a raw img, so a callback would add indirection for only two users. A start and an end helper leave each method with its own body in the middle, which is the part worth reading there.

Take a main document named "My Book.htm". Today the manifest writes an item with id "My_Book" and href "My Book.htm", and the spine separately arrives at idref "My_Book". Under the new lines mainId is "My_Book" once, WriteManifestItem receives it together with the untouched m_fileName, and WriteSpineItem receives the same variable. The space stays in the href, as it does now, because the replacement applies only to the id.

For a collected resource keyed "OPEBPS/images/a.png", the present loop strips the prefix and writes id "images_a.png" and href "images/a.png". The same two expressions become arguments of WriteManifestItem, so the output is identical. I have to keep the two replacements apart: the id turns forward slashes into underscores, while the href turns backslashes into forward slashes. That is why the helper takes both values ready made and does no conversion itself.

There is an oddity in the spine loop that I leave alone. For a resource such as "OPEBPS/part1.xhtml" the loop writes idref "part1", while WriteManifestElement gives that item the id "part1.xhtml". Those do not match, so the loop does not share the property I am securing for the cover and the main document. Whether such a resource is ever collected still has to be checked; probably not. Correcting it would alter generated output, which is a separate decision, so the loop passes the same expression as today to WriteSpineItem.

Evaluation order shifts slightly and I want to be sure it does not matter. coverHref and coverId are now computed even when CoverPicture is null, but they come from a constant string and are only used inside the existing null checks. mainId is computed just before the first item instead of in the middle of the manifest. Arguments are also evaluated before an item element is opened rather than while it is open. If one of those expressions throws, the same exception leaves the method, and the package file has not been handed to the archive in either case.

In WritePageStart the title goes in through WriteRaw, as it does now, so it is not escaped. That is fine for the two fixed titles and keeps the output byte for byte the same, but it becomes a trap once the title is a parameter. I say so in the helper's summary, so nobody passes a document title there without thinking about it. WritePageEnd takes a MemoryStream, because that is the type both callers already pass to Header, and this keeps the call bound to the same method.

A few comments have to move with the code. The remarks about the cover id and the main document id belong beside the locals, and the sentence about the spine building the same id is no longer true, so it becomes a statement that the spine refers back to these values. The note on stripping the prefix for toc.ncx stays with that item, and the example for image resources stays in WriteManifestElement.

A test should pin the output rather than the helpers, since they are private. I would export one small document with a cover and one without, then compare the package file, the contents page and the cover page with what the present code produces, allowing for the book identifier, which is probably different on each run. On top of that, one direct check is useful: with a file name containing a space, the main document's idref in the spine equals an id in the manifest, and with a cover set the first itemref is "cover.xhtml". Without a cover, neither the manifest nor the spine should mention it.

@@ -269,15 +269,7 @@
         MemoryStream tocStream = new MemoryStream();
         XmlTextWriter tocXML = new XmlTextWriter(tocStream, Encoding.UTF8);
 
-        tocXML.WriteStartDocument();
-        tocXML.WriteDocType("html", "-//W3C//DTD XHTML 1.1//EN", "http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd", null);
-        tocXML.WriteStartElement("html", "http://www.w3.org/1999/xhtml");
-        tocXML.WriteStartElement("head");
-        tocXML.WriteRaw("<title>Contents</title>");
-        tocXML.WriteRaw(string.Format("<link href='{0}' rel='stylesheet' type='text/css'/>", "styles.css"));
-        tocXML.WriteRaw("<meta http-equiv='Content-Type' content='application/xhtml+xml; charset=utf-8'/>");
-        tocXML.WriteEndElement();
-        tocXML.WriteStartElement("body");
+        WritePageStart(tocXML, "Contents");
         tocXML.WriteRaw("<h2>Contents</h2>");
         if (menu != null && menu.Count > 0)
         {
@@ -294,10 +286,7 @@
                 tocXML.WriteEndElement();
             }
         }
-        tocXML.WriteEndElement();
-        tocXML.WriteEndElement();
-        tocXML.Flush();
-        m_zipArchive.Header("OPEBPS/toc.xhtml", tocStream, true, FileAttributes.Archive);
+        WritePageEnd(tocXML, tocStream, "OPEBPS/toc.xhtml");
     }
 
     /// <summary>
@@ -376,36 +365,22 @@
         opfXMLInfo.WriteEndElement();
         opfXMLInfo.WriteEndElement();
         opfXMLInfo.WriteStartElement("manifest");
-        opfXMLInfo.WriteStartElement("item");
-        opfXMLInfo.WriteAttributeString("id", "ncx");
+        // The spine below refers back to coverId and mainId, so each is built only once. For the
+        // cover, id and href are both "cover.xhtml", since the stripped name has no '/' to replace.
+        string coverHref = GetFileName("OPEBPS/cover.xhtml");
+        string coverId = coverHref.Replace('/', '_');
+        // The main document's id is its file name without extension with spaces turned to
+        // underscores, e.g. "My Book.htm" becomes "My_Book".
+        string mainId = Path.GetFileNameWithoutExtension(m_fileName).Replace(' ', '_');
         // GetFileName strips the "OPEBPS/" prefix, so the href is "toc.ncx", relative to the
         // package file's own folder.
-        opfXMLInfo.WriteAttributeString("href", GetFileName("OPEBPS/toc.ncx"));
-        opfXMLInfo.WriteAttributeString("media-type", "application/x-dtbncx+xml");
-        opfXMLInfo.WriteEndElement();
+        WriteManifestItem(opfXMLInfo, "ncx", GetFileName("OPEBPS/toc.ncx"), "application/x-dtbncx+xml");
         if (CoverPicture != null)
         {
-            opfXMLInfo.WriteStartElement("item");
-            // For the cover, id and href are both "cover.xhtml", since the stripped name has no
-            // '/' to replace.
-            opfXMLInfo.WriteAttributeString("id", GetFileName("OPEBPS/cover.xhtml").Replace('/', '_'));
-            opfXMLInfo.WriteAttributeString("href", GetFileName("OPEBPS/cover.xhtml"));
-            opfXMLInfo.WriteAttributeString("media-type", "application/xhtml+xml");
-            opfXMLInfo.WriteEndElement();
-        }
-        opfXMLInfo.WriteStartElement("item");
-        // The main document's id is its file name without extension with spaces turned to
-        // underscores, e.g. "My Book.htm" becomes "My_Book"; the spine itemref below builds the
-        // same id.
-        opfXMLInfo.WriteAttributeString("id", Path.GetFileNameWithoutExtension(m_fileName).Replace(' ', '_'));
-        opfXMLInfo.WriteAttributeString("href", m_fileName);
-        opfXMLInfo.WriteAttributeString("media-type", "application/xhtml+xml");
-        opfXMLInfo.WriteEndElement();
-        opfXMLInfo.WriteStartElement("item");
-        opfXMLInfo.WriteAttributeString("id", "toc");
-        opfXMLInfo.WriteAttributeString("href", "toc.xhtml");
-        opfXMLInfo.WriteAttributeString("media-type", "application/xhtml+xml");
-        opfXMLInfo.WriteEndElement();
+            WriteManifestItem(opfXMLInfo, coverId, coverHref, "application/xhtml+xml");
+        }
+        WriteManifestItem(opfXMLInfo, mainId, m_fileName, "application/xhtml+xml");
+        WriteManifestItem(opfXMLInfo, "toc", "toc.xhtml", "application/xhtml+xml");
         WriteManifestElement(opfXMLInfo);
         opfXMLInfo.WriteEndElement();
         opfXMLInfo.WriteStartElement("spine");
@@ -414,22 +389,16 @@
         opfXMLInfo.WriteAttributeString(Path.GetFileNameWithoutExtension("toc.ncx"), "ncx");
         if (CoverPicture != null)
         {
-            opfXMLInfo.WriteStartElement("itemref");
-            opfXMLInfo.WriteAttributeString("idref", GetFileName("OPEBPS/cover.xhtml").Replace('/', '_'));
-            opfXMLInfo.WriteEndElement();
-        }
-        opfXMLInfo.WriteStartElement("itemref");
-        opfXMLInfo.WriteAttributeString("idref", Path.GetFileNameWithoutExtension(m_fileName).Replace(' ', '_'));
-        opfXMLInfo.WriteEndElement();
+            WriteSpineItem(opfXMLInfo, coverId);
+        }
+        WriteSpineItem(opfXMLInfo, mainId);
         // Only resources with the extension ".xhtml" get spine entries, in m_iDocList enumeration
         // order, after the cover and main document.
         foreach (string s in m_iDocList.Keys)
         {
             if (Path.GetExtension(s) == ".xhtml")
             {
-                opfXMLInfo.WriteStartElement("itemref");
-                opfXMLInfo.WriteAttributeString("idref", Path.GetFileNameWithoutExtension(s));
-                opfXMLInfo.WriteEndElement();
+                WriteSpineItem(opfXMLInfo, Path.GetFileNameWithoutExtension(s));
             }
         }
         opfXMLInfo.WriteEndElement();
@@ -437,7 +406,7 @@
         {
             opfXMLInfo.WriteStartElement("guide");
             opfXMLInfo.WriteStartElement("reference");
-            opfXMLInfo.WriteAttributeString("href", GetFileName("OPEBPS/cover.xhtml"));
+            opfXMLInfo.WriteAttributeString("href", coverHref);
             opfXMLInfo.WriteAttributeString("type", "cover");
             opfXMLInfo.WriteAttributeString("title", "Cover");
             opfXMLInfo.WriteEndElement();
@@ -473,13 +442,32 @@
         foreach (string s in m_iDocList.Keys)
         {
             string fileName = GetFileName(s);
-            manifestWriter.WriteStartElement("item");
             // For "OPEBPS/images/a.png", the id is "images_a.png" and the href is "images/a.png".
-            manifestWriter.WriteAttributeString("id", fileName.Replace('/', '_'));
-            manifestWriter.WriteAttributeString("href", fileName.Replace('\\', '/'));
-            manifestWriter.WriteAttributeString("media-type", GetMimeType(Path.GetExtension(s)));
-            manifestWriter.WriteEndElement();
-        }
+            WriteManifestItem(manifestWriter, fileName.Replace('/', '_'), fileName.Replace('\\', '/'), GetMimeType(Path.GetExtension(s)));
+        }
+    }
+
+    /// <summary>
+    /// Writes one complete manifest item. The values are written as given, so the caller prepares
+    /// the id and the href.
+    /// </summary>
+    private void WriteManifestItem(XmlTextWriter opfWriter, string id, string href, string mediaType)
+    {
+        opfWriter.WriteStartElement("item");
+        opfWriter.WriteAttributeString("id", id);
+        opfWriter.WriteAttributeString("href", href);
+        opfWriter.WriteAttributeString("media-type", mediaType);
+        opfWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one spine itemref; idref is meant to be the id of an item in the manifest.
+    /// </summary>
+    private void WriteSpineItem(XmlTextWriter opfWriter, string idref)
+    {
+        opfWriter.WriteStartElement("itemref");
+        opfWriter.WriteAttributeString("idref", idref);
+        opfWriter.WriteEndElement();
     }
 
     /// <summary>
@@ -614,22 +602,40 @@
         MemoryStream coverStream = new MemoryStream();
         XmlTextWriter coverXML = new XmlTextWriter(coverStream, Encoding.UTF8);
 
-        coverXML.WriteStartDocument();
-        coverXML.WriteDocType("html", "-//W3C//DTD XHTML 1.1//EN", "http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd", null);
-        coverXML.WriteStartElement("html", "http://www.w3.org/1999/xhtml");
-        coverXML.WriteStartElement("head");
-        coverXML.WriteRaw("<title>Cover</title>");
-        coverXML.WriteRaw(string.Format("<link href='{0}' rel='stylesheet' type='text/css'/>", "styles.css"));
-        coverXML.WriteRaw("<meta http-equiv='Content-Type' content='application/xhtml+xml; charset=utf-8'/>");
-        coverXML.WriteEndElement();
-        coverXML.WriteStartElement("body");
+        WritePageStart(coverXML, "Cover");
         coverXML.WriteStartElement("div");
         coverXML.WriteRaw("<img src='cover.png' alt='Cover'/>");
         coverXML.WriteEndElement();
-        coverXML.WriteEndElement();
-        coverXML.WriteEndElement();
-        coverXML.Flush();
-        m_zipArchive.Header("OPEBPS/cover.xhtml", coverStream, true, FileAttributes.Archive);
+        WritePageEnd(coverXML, coverStream, "OPEBPS/cover.xhtml");
+    }
+
+    /// <summary>
+    /// Writes the XHTML prologue and head shared by the generated pages and leaves body open;
+    /// WritePageEnd closes it. The title is written raw, so it must already be valid markup.
+    /// </summary>
+    private void WritePageStart(XmlTextWriter pageWriter, string title)
+    {
+        pageWriter.WriteStartDocument();
+        pageWriter.WriteDocType("html", "-//W3C//DTD XHTML 1.1//EN", "http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd", null);
+        pageWriter.WriteStartElement("html", "http://www.w3.org/1999/xhtml");
+        pageWriter.WriteStartElement("head");
+        pageWriter.WriteRaw(string.Format("<title>{0}</title>", title));
+        pageWriter.WriteRaw(string.Format("<link href='{0}' rel='stylesheet' type='text/css'/>", "styles.css"));
+        pageWriter.WriteRaw("<meta http-equiv='Content-Type' content='application/xhtml+xml; charset=utf-8'/>");
+        pageWriter.WriteEndElement();
+        pageWriter.WriteStartElement("body");
+    }
+
+    /// <summary>
+    /// Closes the body and html elements opened by WritePageStart and adds the finished page to
+    /// the archive under entryName.
+    /// </summary>
+    private void WritePageEnd(XmlTextWriter pageWriter, MemoryStream pageStream, string entryName)
+    {
+        pageWriter.WriteEndElement();
+        pageWriter.WriteEndElement();
+        pageWriter.Flush();
+        m_zipArchive.Header(entryName, pageStream, true, FileAttributes.Archive);
     }
 
     /// <summary>
